Each of the ten letter keys in this row, q through p, repeats the same block at the end of its release handler. The block picks lower or upper case from ShiftState and CapsState, then ends the one-shot shift: it sets K0, clears ShiftState and ShiftKeyLit, restores key 11401's idle look and refreshes the captions. These ten copies have to be kept in step by hand, and a change to the case rule or to what ending shift involves can easily miss one key. The rule and the bookkeeping should be written once and shared by all ten keys. For every combination of flags, each key must still type the same letter as today, or nothing where it types nothing today, and leave the same state behind.

Right now every release handler from B11202 to B11211 ends with the same sequence. Two tests choose the letter: SendText of the lower-case letter when ShiftState and CapsState are both 0 or both 1, and SendText of the upper-case letter when exactly one of them is 1. After that the handler sets K0 to 2, sets ShiftState to 0, sets PK11401C.Opacity to 0 and PK11401E.Opacity to 1, sets ShiftKeyLit to 0 and calls ShowKeyCaptions. The only difference between the ten copies is the letter pair passed to SendText, and, in a few handlers, the comments placed around the lines.

This duplication is the cause of the problem. The case rule and the one-shot shift behaviour describe what releasing a letter key means. They do not belong to any single key, yet each key carries its own copy. If the rule changes, for example how values other than 0 and 1 are handled, or if one more piece of state has to be reset when shift ends, the change has to be made ten times in identical form. Missing one key would leave a single letter that keeps shift on too long or chooses its case differently. The explanations are also scattered. The reasoning about why ShiftState is cleared after SendText, why K0 becomes 2 even when nothing was typed, and why ShowKeyCaptions runs last is spread over the q, w and e handlers. It reads as if it applied only to those keys.

I want one private method on the window that takes the lower-case and upper-case strings and does everything from the two case tests down to ShowKeyCaptions, in the same order. Each release handler then keeps its own overlay reset, meaning the new RadialGradientBrush, opacity 0, border 1 and radius 5, followed by a single call such as TypeLetterAndEndShift("w", "W"). The helper goes directly above the release handler for key 11202, so that anyone reading the first release handler in the file meets it first.

I thought about passing only the lower-case letter and building the upper-case one with ToUpperInvariant inside the helper. That would save one argument per call. However, it would hide a conversion that does not exist today, and it would tie the helper to letters whose upper-case form follows that rule. Passing both strings keeps each call a direct translation of the two SendText lines it replaces, so it is plain that every key sends exactly the strings it sent before.

I also thought about moving the whole release into the helper, overlay restyle included, and passing the overlay element in. The overlays take a CornerRadius, so they are probably Border elements, but the restyle is a different concern from typing and ending shift. Folding it in would make the helper take an element, a brush recipe and two letters. The overlay code is also mirrored by the press handlers and the MouseEnter handlers, so unifying it properly would mean reworking those as well. I am keeping this change to the typing and shift bookkeeping, which the release handlers alone own.

The handler names have to stay as they are. They are probably wired to the keys by name from the window markup, so I cannot swap them for a single handler that looks the key up from the sender. Each B112xx_PreviewMouseLeftButtonUp keeps its signature and its position in the class. Only the body after the overlay reset becomes one call.

Order matters, and the helper has to keep it exactly. ShiftState must still hold its value while the case is chosen, because clearing it first would make a shifted press type lower case. K0 must be set to 2 whether or not a letter was sent. ShiftKeyLit must be 0 before ShowKeyCaptions runs, so the captions are drawn for the unshifted state. The helper runs the two case tests, then K0 = 2, then ShiftState = 0, then the two PK11401 opacities, then ShiftKeyLit = 0, then ShowKeyCaptions. That is the same sequence every handler runs today.

Take the w key with ShiftState = 1 and CapsState = 0. Today the second test matches, SendText("W") runs, then K0 becomes 2, ShiftState 0, PK11401C opacity 0, PK11401E opacity 1, ShiftKeyLit 0, and the captions are refreshed. With the helper, the release handler calls TypeLetterAndEndShift("w", "W"), the second test inside it matches with the same values, and "W" is sent followed by the same five assignments and the same call. With CapsState = 1 and ShiftState = 1 on the q key, both today and afterwards the first test matches and "q" is typed.

The odd case stays odd on purpose. With CapsState = 2 and ShiftState = 0, today neither test in the w handler matches, nothing is sent, and K0 still becomes 2 while shift is cleared. The helper keeps the two tests exactly as written, so the same input still sends nothing and still clears the state. The comment that described this case in the w handler moves into the helper's comments, where it now covers every key. I am not changing the behaviour for values outside 0 and 1. That would be a separate decision.

Several comments need to move along with the code. The notes in the q handler about K0 recording a release, about ShiftState being cleared after SendText so it lasts one key, about key 11401 returning to its idle opacities, and about ShowKeyCaptions running last with both shift fields at 0 all describe lines that now live in the helper, so they go there. The w handler's remark about K0 becoming 2 when nothing was typed becomes part of the helper's K0 comment. The e handler's remark that only the press and release handlers write K0 is no longer accurate once a helper does the writing, and the other key files in this class probably write K0 as well, so I drop it rather than restate it. The short per-key comments such as the one saying "r" is typed when ShiftState equals CapsState stay above each call, and they remain true.

The summaries on the release handlers still hold. The w summary describes the visual reset, then the letter, then the shift bookkeeping, and says that ShiftState keeps its value until the case is chosen. The p summary lists the order restyle, send, K0, ShiftState, key 11401, ShiftKeyLit, captions. The e summary says at most one letter is sent per release. All of these are still true, because the helper does those steps in that order right after the overlay reset, so these summaries need no changes.

Nothing outside these release handlers changes. The press and hover handlers still set K0 to 1 and read it as before. Key 11212 has no release handler here and is not touched. Other parts of the class still call ShowKeyCaptions themselves and still set K0 and ShiftKeyLit directly where they do today. The helper is a new private method, so nothing that already calls into this class needs to change.

A test should drive each of the ten release handlers with the four combinations of ShiftState and CapsState in 0 and 1. It should check that exactly one SendText call happens, with the expected string: lower case when the two flags are equal, upper case when they differ. It should also run one combination with CapsState = 2 and check that no text is sent. In every run it should confirm that K0 ends at 2, ShiftState at 0, ShiftKeyLit at 0, PK11401C.Opacity at 0 and PK11401E.Opacity at 1, that CapsState is unchanged, and that ShowKeyCaptions is called after those fields are set.

@@ -29,6 +29,33 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Shared end of a letter key's release: types lower or upper, then ends the one-shot
+        /// shift. Lower case when ShiftState and CapsState are equal, upper case when exactly one
+        /// of them is 1. Values other than 0 and 1 match neither test, and then nothing is typed.
+        /// </summary>
+        private void TypeLetterAndEndShift(string lower, string upper)
+        {
+            if (ShiftState == 0 && CapsState == 0 || ShiftState == 1 && CapsState == 1) SendText(lower);
+            if (ShiftState == 1 && CapsState == 0 || ShiftState == 0 && CapsState == 1) SendText(upper);
+            // K0 = 2 records that the last left button event was a release, even when neither case
+            // test matched and nothing was typed. Every key's MouseEnter reads it, so the next key
+            // entered gets the empty brush instead of the pressed one.
+            K0 = 2;
+            // ShiftState is cleared only after SendText has run, so it still counts for this letter and then
+            // lasts for one key only. CapsState is left as it is.
+            ShiftState = 0;
+            // These are the same idle opacities MouseLeave uses, so key 11401 goes back to its
+            // idle look in step with ShiftState being cleared.
+            PK11401C.Opacity = 0;
+            PK11401E.Opacity = 1;
+
+            // ShiftKeyLit is cleared before ShowKeyCaptions() is called, so ShowKeyCaptions runs
+            // last, when ShiftState and ShiftKeyLit are both 0 and CapsState is unchanged.
+            ShiftKeyLit = 0;
+            ShowKeyCaptions();
+        }
+
+        /// <summary>
         /// Release of key 11202: restyles and hides its overlay, types q or Q, then ends the
         /// one-shot shift. As a Preview handler it belongs to a tunnelling routed event, so it runs
         /// before handlers on any element inside the key see the release.
@@ -52,24 +79,7 @@
             // Lower case when ShiftState and CapsState are equal, upper case when exactly one of them is 1, so
             // each flag undoes the other. With CapsState = 1 and ShiftState = 1, for example, the key types "q".
             // Values other than 0 and 1 match neither test, and then nothing is typed.
-            if (ShiftState == 0 && CapsState == 0 || ShiftState == 1 && CapsState == 1) SendText("q");
-            if (ShiftState == 1 && CapsState == 0 || ShiftState == 0 && CapsState == 1) SendText("Q");
-            // K0 = 2 records that the last left button event was a release. Every key's MouseEnter
-            // reads it, so the next key entered gets the empty brush instead of the pressed one.
-            K0 = 2;
-            // ShiftState is cleared only after SendText has run, so it still counts for this letter and then
-            // lasts for one key only. CapsState is left as it is.
-            ShiftState = 0;
-            // These are the same idle opacities MouseLeave uses, so key 11401 goes back to its
-            // idle look in step with ShiftState being cleared.
-            PK11401C.Opacity = 0;
-            PK11401E.Opacity = 1;
-
-            // ShiftKeyLit is cleared before ShowKeyCaptions() is called, so ShowKeyCaptions runs with ShiftKeyLit already at 0.
-            ShiftKeyLit = 0;
-            // ShowKeyCaptions runs last, when ShiftState and ShiftKeyLit are both 0 and CapsState
-            // is unchanged.
-            ShowKeyCaptions();
+            TypeLetterAndEndShift("q", "Q");
         }
 
         /// <summary>
@@ -152,18 +162,7 @@
             PK11203C.CornerRadius = new System.Windows.CornerRadius(5);
             PK11203C.Background = kh;
             // Same case rule as the q key: "w" when ShiftState equals CapsState, "W" when they differ.
-            if (ShiftState == 0 && CapsState == 0 || ShiftState == 1 && CapsState == 1) SendText("w");
-            if (ShiftState == 1 && CapsState == 0 || ShiftState == 0 && CapsState == 1) SendText("W");
-            // K0 becomes 2 even when neither case test matched and nothing was typed, for example
-            // with CapsState = 2.
-            K0 = 2;
-            // Cleared after SendText so the flag applies to this letter only.
-            ShiftState = 0;
-            PK11401C.Opacity = 0;
-            PK11401E.Opacity = 1;
-
-            ShiftKeyLit = 0;
-            ShowKeyCaptions();
+            TypeLetterAndEndShift("w", "W");
         }
 
         /// <summary>
@@ -232,18 +231,7 @@
             PK11204C.CornerRadius = new System.Windows.CornerRadius(5);
             PK11204C.Background = kh;
             // "e" when ShiftState equals CapsState, "E" when they differ.
-            if (ShiftState == 0 && CapsState == 0 || ShiftState == 1 && CapsState == 1) SendText("e");
-            if (ShiftState == 1 && CapsState == 0 || ShiftState == 0 && CapsState == 1) SendText("E");
-            // Only the press and release handlers write K0. MouseEnter and MouseLeave only read
-            // it.
-            K0 = 2;
-            // Cleared after SendText so the flag applies to this letter only.
-            ShiftState = 0;
-            PK11401C.Opacity = 0;
-            PK11401E.Opacity = 1;
-
-            ShiftKeyLit = 0;
-            ShowKeyCaptions();
+            TypeLetterAndEndShift("e", "E");
         }
 
         /// <summary>
@@ -311,16 +299,7 @@
             PK11205C.CornerRadius = new System.Windows.CornerRadius(5);
             PK11205C.Background = kh;
             // "r" when ShiftState equals CapsState, "R" when they differ.
-            if (ShiftState == 0 && CapsState == 0 || ShiftState == 1 && CapsState == 1) SendText("r");
-            if (ShiftState == 1 && CapsState == 0 || ShiftState == 0 && CapsState == 1) SendText("R");
-            K0 = 2;
-            // Cleared after SendText so the flag applies to this letter only.
-            ShiftState = 0;
-            PK11401C.Opacity = 0;
-            PK11401E.Opacity = 1;
-
-            ShiftKeyLit = 0;
-            ShowKeyCaptions();
+            TypeLetterAndEndShift("r", "R");
         }
 
         /// <summary>
@@ -387,16 +366,7 @@
             PK11206C.CornerRadius = new System.Windows.CornerRadius(5);
             PK11206C.Background = kh;
             // "t" when ShiftState equals CapsState, "T" when they differ.
-            if (ShiftState == 0 && CapsState == 0 || ShiftState == 1 && CapsState == 1) SendText("t");
-            if (ShiftState == 1 && CapsState == 0 || ShiftState == 0 && CapsState == 1) SendText("T");
-            K0 = 2;
-            // Cleared after SendText so the flag applies to this letter only.
-            ShiftState = 0;
-            PK11401C.Opacity = 0;
-            PK11401E.Opacity = 1;
-
-            ShiftKeyLit = 0;
-            ShowKeyCaptions();
+            TypeLetterAndEndShift("t", "T");
         }
 
         /// <summary>
@@ -463,16 +433,7 @@
             PK11207C.CornerRadius = new System.Windows.CornerRadius(5);
             PK11207C.Background = kh;
             // "y" when ShiftState equals CapsState, "Y" when they differ.
-            if (ShiftState == 0 && CapsState == 0 || ShiftState == 1 && CapsState == 1) SendText("y");
-            if (ShiftState == 1 && CapsState == 0 || ShiftState == 0 && CapsState == 1) SendText("Y");
-            K0 = 2;
-            // Cleared after SendText so the flag applies to this letter only.
-            ShiftState = 0;
-            PK11401C.Opacity = 0;
-            PK11401E.Opacity = 1;
-
-            ShiftKeyLit = 0;
-            ShowKeyCaptions();
+            TypeLetterAndEndShift("y", "Y");
         }
 
         /// <summary>
@@ -538,16 +499,7 @@
             PK11208C.CornerRadius = new System.Windows.CornerRadius(5);
             PK11208C.Background = kh;
             // "u" when ShiftState equals CapsState, "U" when they differ.
-            if (ShiftState == 0 && CapsState == 0 || ShiftState == 1 && CapsState == 1) SendText("u");
-            if (ShiftState == 1 && CapsState == 0 || ShiftState == 0 && CapsState == 1) SendText("U");
-            K0 = 2;
-            // Cleared after SendText so the flag applies to this letter only.
-            ShiftState = 0;
-            PK11401C.Opacity = 0;
-            PK11401E.Opacity = 1;
-
-            ShiftKeyLit = 0;
-            ShowKeyCaptions();
+            TypeLetterAndEndShift("u", "U");
         }
 
         /// <summary>
@@ -613,16 +565,7 @@
             PK11209C.CornerRadius = new System.Windows.CornerRadius(5);
             PK11209C.Background = kh;
             // "i" when ShiftState equals CapsState, "I" when they differ.
-            if (ShiftState == 0 && CapsState == 0 || ShiftState == 1 && CapsState == 1) SendText("i");
-            if (ShiftState == 1 && CapsState == 0 || ShiftState == 0 && CapsState == 1) SendText("I");
-            K0 = 2;
-            // Cleared after SendText so the flag applies to this letter only.
-            ShiftState = 0;
-            PK11401C.Opacity = 0;
-            PK11401E.Opacity = 1;
-
-            ShiftKeyLit = 0;
-            ShowKeyCaptions();
+            TypeLetterAndEndShift("i", "I");
         }
 
         /// <summary>
@@ -687,16 +630,7 @@
             PK11210C.CornerRadius = new System.Windows.CornerRadius(5);
             PK11210C.Background = kh;
             // "o" when ShiftState equals CapsState, "O" when they differ.
-            if (ShiftState == 0 && CapsState == 0 || ShiftState == 1 && CapsState == 1) SendText("o");
-            if (ShiftState == 1 && CapsState == 0 || ShiftState == 0 && CapsState == 1) SendText("O");
-            K0 = 2;
-            // Cleared after SendText so the flag applies to this letter only.
-            ShiftState = 0;
-            PK11401C.Opacity = 0;
-            PK11401E.Opacity = 1;
-
-            ShiftKeyLit = 0;
-            ShowKeyCaptions();
+            TypeLetterAndEndShift("o", "O");
         }
 
         /// <summary>
@@ -762,16 +696,7 @@
             PK11211C.CornerRadius = new System.Windows.CornerRadius(5);
             PK11211C.Background = kh;
             // "p" when ShiftState equals CapsState, "P" when they differ.
-            if (ShiftState == 0 && CapsState == 0 || ShiftState == 1 && CapsState == 1) SendText("p");
-            if (ShiftState == 1 && CapsState == 0 || ShiftState == 0 && CapsState == 1) SendText("P");
-            K0 = 2;
-            // Cleared after SendText so the flag applies to this letter only.
-            ShiftState = 0;
-            PK11401C.Opacity = 0;
-            PK11401E.Opacity = 1;
-
-            ShiftKeyLit = 0;
-            ShowKeyCaptions();
+            TypeLetterAndEndShift("p", "P");
         }
 
         /// <summary>
